Equipment data exposes its five build steps only as separately numbered coefficient and experience fields, so any code holding a star count has to branch over them by hand. Let callers ask an equipment for the coefficient or experience of a given step, and find out how many steps there are. Steps outside that range should give zero. The existing fields must keep working.

EquipData stores its build steps as numbered pairs, ending with m_build5Coefficient and m_build5Exp. A field name is fixed at compile time, while a star count is only known at run time, so nothing on the class connects the two. Each caller has to write its own branch. The stat formulas do this to fill buildCoefficient, and the refine screen does it to fill refineNeedExp. Every such ladder is a chance to pair a step with the wrong field, and the mistake would still compile.

The class that owns the numbered fields is the natural place for that mapping. I add GetBuildCoefficient and GetBuildExp, each taking the step number and returning the field with that number. A public constant, MaxBuildLvl, set to 5, lets a screen tell whether a further step exists without hard-coding the figure. I considered holding the steps in two arrays, but the numbered fields are public and read directly by other code. Arrays would therefore either break those readers or keep a second copy that could drift. A switch over the fields reads the current value each time and needs no extra state to fill.

Take an equipment whose second step has coefficient 1.5 and experience 300. Today a caller holding the number 2 has to branch to m_build2Coefficient and m_build2Exp itself. With the new methods, GetBuildCoefficient(2) returns 1.5 and GetBuildExp(2) returns 300. For an attack of 120 before the coefficient, the caller multiplies by 1.5 and gets 180, the same as when it reads the field directly.

The range needs a decision. Step 0 and step 6 have no field, so both methods return zero there. I prefer that to clamping, because clamping 6 to 5 would quietly present the last step's cost as though another step existed. I also prefer it to throwing, since a screen may well ask about the step after the last one. The catch is that a zero coefficient wipes out any stat it multiplies, so the comment on the coefficient method states the zero plainly and a caller that wants a different fallback must check the range first. The argument is the number in the field name. Whether a caller wants the current star or the next one remains its own choice.

No field changes name, type or value, so existing readers compile and behave as before. I leave the present ladders alone; moving them over is a separate step, and their handling of out-of-range stars should be checked first. A test should give all ten fields distinct values, confirm that steps 1 to 5 return the matching coefficient and experience, and confirm that 0, -1 and MaxBuildLvl + 1 return zero from both methods. Distinct values matter because a swapped case would otherwise pass unnoticed.

@@ -54,6 +54,10 @@
     public int m_build4Exp;
     public float m_build5Coefficient;
     public int m_build5Exp;
+    /// <summary>
+    /// Number of build steps above. Valid steps run from 1 to this value.
+    /// </summary>
+    public const int MaxBuildLvl = 5;
 
     public float m_EquipGrow;
     public string m_extractionItem;
@@ -146,6 +150,38 @@
             m_OriginID2 = int.Parse(info.originId2);
         }
     }
+
+    /// <summary>
+    /// Returns the coefficient of build step 1..MaxBuildLvl, or 0 for any other step.
+    /// </summary>
+    public float GetBuildCoefficient(int buildLvl)
+    {
+        switch (buildLvl)
+        {
+            case 1: return m_build1Coefficient;
+            case 2: return m_build2Coefficient;
+            case 3: return m_build3Coefficient;
+            case 4: return m_build4Coefficient;
+            case 5: return m_build5Coefficient;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the experience of build step 1..MaxBuildLvl, or 0 for any other step.
+    /// </summary>
+    public int GetBuildExp(int buildLvl)
+    {
+        switch (buildLvl)
+        {
+            case 1: return m_build1Exp;
+            case 2: return m_build2Exp;
+            case 3: return m_build3Exp;
+            case 4: return m_build4Exp;
+            case 5: return m_build5Exp;
+            default: return 0;
+        }
+    }
 }
 
 public class EquipManager
